On the bike service status page, a customer who has a reservation but whose contact details are incomplete only gets the settings link. The reservation and its cancel option are hidden, although cancelling needs no contact details. A reservation should always be shown with its date and cancel option, and the settings link should appear only when nothing is booked.

A confirmed cancel also mostly ends in silence. The customer should see that cancelling is in progress and then be told whether the reservation is cancelled, could not be cancelled, or no longer existed. The too-late message and existing error handling stay as they are.

The fault on the page comes from the order of two questions in `LoadData`. It first asks whether `Settings.HasNamePhoneAndEmail` is false while `BookingAvailable` is true, and if so it sets the flags for the settings link and returns. Only after that does it call `_bikeService.GetBookedService()`. A customer who booked and later emptied a contact field therefore never reaches the part that sets `BookedDate` and `CancelVisible`.

Take a service booked for 12 May, an empty phone number and `BookingAvailable` at true. Under the present lines the result is `BookingVisible` false, `CancelVisible` false, `SettingsLinkVisible` true and `BikeImageVisible` true, and `BookedDate` is not touched. The page invites the customer to fill in details for a booking they already hold, and gives no way out of it. What I want for that input is `BookedDate` at 12 May, `CancelVisible` true and the other three flags false.

Nothing in the cancel command needs contact details. It passes `bookedService.BookingId` to `CancelBookingAsync` and that is all. So the contact check is a condition for making a booking, not for seeing or ending one, and it belongs after the question of whether something is booked.

I could patch this by adding another condition to the early return, but that leaves three branches that each set four flags by hand, plus two constructors that set some of them. The page is really in one of a few states at a time, so I prefer to name those states in a small private enum and let one method, `ShowState`, translate a state into the four flags. `LoadData` then only decides which state applies, and the priority can be read from top to bottom.

The flag properties themselves keep their public setters. I considered computing them from the state and dropping the setters, which would be tidier, but the page probably binds to them and other code could assign them. Keeping them costs little, and the view still constructs the view model without arguments, or receives one, and calls `Appearing` exactly as it does now.

`BookingAvailable` needs care because it behaves as a one-time switch. Today, with nothing booked, `BookingVisible` copies it and then it goes back to true. If it is false, the booking button stays hidden for that one load, and the settings link stays hidden too, because the contact check requires it to be true. I keep both effects by testing it before the contact details and resetting it in that branch. With a booking present it is left alone, as now.

The constructors map onto states as well. The one without arguments leaves only the bike image visible, which is the same picture as a load where booking is not on offer. The one with services hides everything until the first load, so it gets a loading state. In both cases the flags end up with the values they have today, since a flag that is not assigned starts out false.

There is a small side effect in the contact details case. The early return skips the `HideLoading` call at the end of the block, while the single chain reaches it in every state. That call should be harmless there, since the same pair of `Busy` and `HideLoading` already runs in the other two cases. It also means `GetBookedService` is now called for customers without contact details, so an exception from it would surface where it previously could not. It is a synchronous read that the page already relies on, so I accept that.

The second gap is the cancel command. After the customer answers Yes, only `ToLateToCancel` produces an alert. Every other result falls through without a word, and so does the case where `GetBookedService` returns null. While `CancelBookingAsync` is awaited there is also no sign that anything is happening. Making the cancel option reachable in more situations makes this silence more noticeable, so I treat both as one piece of work.

I only know one member of `CancelSlotBookingResult` from these lines, so I should not guess at a success value or claim that any other result means success. The page already has a dependable test: after the publish it reloads and decides from `GetBookedService`. I use the same read directly after the call. If it returns null, the message is that the reservation is cancelled; if a booking is still there, the message is that it could not be cancelled. The words and the reloaded page then agree, whatever the service returned.

As an example, suppose `CancelBookingAsync` returns some result other than `ToLateToCancel` and the booking is still reported afterwards. Today the customer confirms, the page reloads and the cancel option is simply there again with no explanation. With the change an alert says "The reservation could not be cancelled". For a `ToLateToCancel` result the existing text appears unchanged, including its spelling, since rewording it is a separate matter.

Exceptions keep going to `ExceptionHelper.HandleAsync` with the same description. I show no extra alert in that case, because the helper probably informs the customer itself and two messages about one failure would be worse than one. The busy indicator wraps only the service call inside the try block, so it is disposed before the handler runs. The read that follows the call also sits inside the try, so a failure there is handled and does not prevent the reload.

I move this work into a private method that returns the message, or null when the error has already been handled. The command keeps the confirmation, the alert and the publish, in that order. `BikeServiceBookingUpdated` is therefore still published after every confirmed cancel, including when nothing was booked or the call threw, and answering No still does nothing. A customer who cancels without contact details then lands on the settings link, which is the right next step for them.

Tests should pin down the decision first: booked with and without contact details, nothing booked with and without them, and `BookingAvailable` set to false for one load and then back to true. For cancelling, they should cover a booking that disappears, one that remains, a result of `ToLateToCancel`, no booking at all, and a thrown exception, checking the message and that the publish happens each time. The static `UserDialogs.Instance` and `Settings` probably make some of this awkward to isolate, so a manual pass over the same cases is a reasonable fallback.

@@ -1,10 +1,12 @@
 /*
  * Drives the bike service status page. It chooses which of four parts to show: the booking button,
  * the cancel option, a link to settings and the bike image. The choice depends on whether contact
- * details are set and on whether `BikeService` reports a booked service. `LoadData` runs on every
+ * details are set and on whether `BikeService` reports a booked service. A booked service comes
+ * first, so it can be cancelled even when contact details are missing. `LoadData` runs on every
  * `Appearing` and whenever "BikeServiceBookingUpdated" is published, which the select-day page
- * does after booking and `CancelService` does after a cancel attempt. The commands push the
- * select-day, settings and information pages through `Resolver`.
+ * does after booking and `CancelService` does after a cancel attempt, whose outcome it also tells
+ * the customer. The commands push the select-day, settings and information pages through
+ * `Resolver`.
  */
 using Acr.UserDialogs;
 using DALNONO.Mobile.Core.Helpers;
@@ -24,6 +26,27 @@
 {
     public class BikeServiceStatusViewModel : ViewModelBase
     {
+		/// <summary>
+		/// What the page currently shows. `ShowState` turns it into the visibility flags.
+		/// </summary>
+		private enum PageState
+		{
+			// Nothing is shown until the first load has finished.
+			Loading,
+
+			// A service is booked: its date and the cancel option.
+			Booked,
+
+			// Nothing is booked and booking is not on offer: only the bike image.
+			BookingUnavailable,
+
+			// Nothing is booked and contact details are missing: the settings link.
+			ContactDetailsMissing,
+
+			// Nothing is booked and everything is in place: the booking button.
+			ReadyToBook
+		}
+
         private DALNONO.Mobile.Core.Services.BikeService _bikeService;
         private TextService _textService;
         
@@ -58,6 +81,10 @@
 		}
 		
 		private bool _bookingAvailable;
+		/// <summary>
+		/// When false, the next load without a booked service offers no booking and then sets this
+		/// back to true.
+		/// </summary>
 		public bool BookingAvailable
 		{ 
 			get { return _bookingAvailable; }
@@ -88,6 +115,9 @@
 		}
 		
 		private bool _cancelVisible;
+		/// <summary>
+		/// True whenever a service is booked, whether or not contact details are set.
+		/// </summary>
 		public bool CancelVisible
 		{ 
 			get { return _cancelVisible; }
@@ -153,17 +183,14 @@
 		/// </summary>
 		public BikeServiceStatusViewModel()
 		{
-			this.BookingVisible = false;
 			this.BookingAvailable = true;
-			this.BikeImageVisible = true;
+			ShowState(PageState.BookingUnavailable);
 		}
 
         public BikeServiceStatusViewModel(DALNONO.Mobile.Core.Services.BikeService bikeService, TextService textService)
         {
-			this.BookingVisible = false;
-			this.CancelVisible = false;
 			this.BookingAvailable = true;
-			this.BikeImageVisible = false;
+			ShowState(PageState.Loading);
 
 			_bikeService = bikeService;
             _textService = textService;
@@ -185,6 +212,17 @@
                 await LoadData(); 
             });
 			base.Appearing();
+		}
+
+		/// <summary>
+		/// Sets all four visibility flags from one state, so no branch can leave one behind.
+		/// </summary>
+		private void ShowState(PageState state)
+		{
+			this.BookingVisible = state == PageState.ReadyToBook;
+			this.CancelVisible = state == PageState.Booked;
+			this.SettingsLinkVisible = state == PageState.ContactDetailsMissing;
+			this.BikeImageVisible = state != PageState.Loading && state != PageState.Booked;
 		}
 
         public async Task LoadData()
@@ -202,40 +240,29 @@
                     await ExceptionHelper.HandleAsync(exception, "Error loading text data - BikeServiceStatusViewModel");
                 }
 
-                // Missing contact details take priority. Only the settings link and image are
-                // shown, and the early return leaves the using block, so the `HideLoading` call
-                // below is skipped.
-                if (!Settings.HasNamePhoneAndEmail && this.BookingAvailable)
-                {
-                    this.BookingVisible = false;
-					this.CancelVisible = false;
-                    this.SettingsLinkVisible = true;
-					this.BikeImageVisible = true;
-                    return;
-                }
-
 				// Read synchronously: the service returns the currently booked service, or null
 				// when there is none.
 				var bookedService = _bikeService.GetBookedService();
-				if (bookedService == null)
-				{
-					// `BookingVisible` copies `BookingAvailable` before it is reset to true. With
-					// the constructor default of true, the button is shown.
-					this.BookingVisible = this.BookingAvailable;
-					this.CancelVisible = false;
+				if (bookedService != null)
+				{
+					// A booking takes priority. Contact details are needed to book, not to cancel.
+					this.BookedDate = bookedService.Date;
+					ShowState(PageState.Booked);
+				}
+				else if (!this.BookingAvailable)
+				{
+					// Holds for one load only, the next one offers booking again.
+					ShowState(PageState.BookingUnavailable);
 					this.BookingAvailable = true;
-					this.SettingsLinkVisible = false;
-					this.BikeImageVisible = true;
+				}
+				else if (!Settings.HasNamePhoneAndEmail)
+				{
+					ShowState(PageState.ContactDetailsMissing);
 				}
 				else
-                {
-					// With a booking, its date is shown and only the cancel option is offered.
-					this.BookedDate = bookedService.Date;
-					this.BookingVisible = false;
-					this.CancelVisible = true;
-					this.SettingsLinkVisible = false;
-					this.BikeImageVisible = false;
-                }
+				{
+					ShowState(PageState.ReadyToBook);
+				}
 
 				UserDialogs.Instance.HideLoading();
 
@@ -263,21 +290,10 @@
 					var cancel = await UserDialogs.Instance.ConfirmAsync("Do you want to cancel the reservation?", "Are you sure?", "Yes", "No");
 					if (cancel)
 					{
-						var bookedService = _bikeService.GetBookedService();
-						if (bookedService != null)
+						var message = await CancelBookedServiceAsync();
+						if (message != null)
 						{
-							try
-							{
-								var result = await this._bikeService.CancelBookingAsync(bookedService.BookingId);
-								// Only `ToLateToCancel` gets its own alert. Other results are not
-								// reported.
-								if (result == CancelSlotBookingResult.ToLateToCancel)
-									UserDialogs.Instance.Alert("It's to late to cancel the reservation");
-							}
-							catch (System.Exception exception)
-							{
-								await ExceptionHelper.HandleAsync(exception, "Error cancelling the booking - BikeServiceStatusViewModel");
-							}
+							UserDialogs.Instance.Alert(message);
 						}
 						
 						// Published even when nothing was booked or the cancel threw, so the page
@@ -288,6 +304,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Cancels the booked service and returns the message for the customer, or null when an
+		/// exception has already been passed to `ExceptionHelper`.
+		/// </summary>
+		private async Task<string> CancelBookedServiceAsync()
+		{
+			var bookedService = _bikeService.GetBookedService();
+			if (bookedService == null)
+			{
+				return "There is no reservation to cancel";
+			}
+
+			try
+			{
+				using (ViewModelBase.Busy("Cancelling the reservation"))
+				{
+					var result = await this._bikeService.CancelBookingAsync(bookedService.BookingId);
+					if (result == CancelSlotBookingResult.ToLateToCancel)
+					{
+						return "It's to late to cancel the reservation";
+					}
+				}
+
+				// `LoadData` decides from the same read, so the message matches what the page
+				// shows after its reload.
+				if (_bikeService.GetBookedService() != null)
+				{
+					return "The reservation could not be cancelled";
+				}
+				return "The reservation is cancelled";
+			}
+			catch (System.Exception exception)
+			{
+				await ExceptionHelper.HandleAsync(exception, "Error cancelling the booking - BikeServiceStatusViewModel");
+				return null;
+			}
+		}
+		
 		public ICommand OpenSettings
 		{
 			get
